The objective-change handler on the glosa-appeal form spells out the same two input layouts twice: once when it judges by the old objective, and again when it judges by the new one. Each copy sets the same fields and buttons and empties the same two protocol fields, so a change to one copy can easily miss the other and leave the form behaving differently depending on how the objective was set. Each layout should be described in a single place that both paths rely on. What the user sees for every objective must stay exactly as it is today.

The handler lueObjetoRecurso_EditValueChanging decides which inputs are usable for the current appeal objective. Apart from disabling just the two buttons once a protocol number is recorded, or leaving every control as it is, there are only two outcomes. At protocol level, txtCodGlosaProtocolo and memJustificativaProtocolo are enabled while btnRecursoGuia and btnRecursoProcedimento are disabled. At guide level the four switches are reversed, and the two protocol fields also have their EditValue set to string.Empty. Both outcomes are written out in full in the branch that looks at e.OldValue, and then again in the branch that looks at e.NewValue.

The two copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. If a third protocol-level field is added, or one more value has to be emptied when the user moves to guide level, whoever does it has to notice that the same block exists further down. Missing it would give a form whose layout depends on whether a usable old value was present, which is hard to spot because both paths look right when read alone.

What really differs between the branches is the question, not the answer. The first asks whether the old value is "2" or the lookup text is empty; the second asks whether the new value is "1". I therefore want each branch to keep its own condition and hand the resulting boolean to one private method, AplicarLayoutObjetivo, whose parameter nivelProtocolo says which layout is wanted. The handler then reads as two decisions, and the layout is described once.

I considered merging the conditions as well, by working out a single effective objective at the top and testing that. I prefer not to. The old-value branch rests on a two-way choice, as its comment says, and it also treats an empty lookup text as protocol level. The new-value branch has no such text check. Folding them together would mean deciding what the combined rule is for odd inputs, and that is a behaviour question rather than a tidy-up. Passing the untouched conditions as arguments avoids it, and the short-circuit in the first one is kept as well.

Inside the method the four Enabled assignments need no if/else, since each is either nivelProtocolo or its negation. Only the emptying of the two fields is conditional, and it must stay that way: clearing them at protocol level would wipe a glosa code and justification that belong to the appeal. The one small difference is sequence. At guide level the present lines enable the buttons before disabling the fields, and the new method does the fields first. All of this runs in one synchronous pass and ends in the same state, so I don't expect it to be noticeable.

Two values show the equivalence. With an old value of "2", the present first block takes its upper half: fields on, buttons off, nothing emptied. Under the new lines the argument is true, so the fields get true, the buttons get false and the emptying is skipped. With no old value and a new value of "3", the present second block falls into its else: buttons on, fields off, both fields emptied. The new argument is false, which gives exactly that, including string.Empty in both EditValue properties.

The null cases are not affected. A null or DBNull new value still never reaches the layout call in the second branch, because the guard around it stays where it is, so every control is left alone there. The method is private and the handler keeps its name and signature, so the event wiring and the code that constructs the form with or without an appeal should need no attention.

A test should pin both layouts through both paths: old value "2" and old value "1" with a non-empty lookup text, then no old value with new values "1" and "2". For each it should check the four Enabled flags, that a typed justification survives at protocol level, and that it is emptied at guide level. The empty lookup text with an old value of "1" deserves its own case, since it is the one input where the first condition gives protocol level without the code "2".

@@ -305,6 +305,25 @@
 
         }
 
+        /// <summary>
+        /// Applies one of the two input layouts of the appeal objective. Protocol level turns the
+        /// glosa code and justification fields on and the guide and procedure buttons off. Guide
+        /// level does the reverse and also empties the two protocol fields.
+        /// </summary>
+        private void AplicarLayoutObjetivo(bool nivelProtocolo)
+        {
+            txtCodGlosaProtocolo.Enabled = nivelProtocolo;
+            memJustificativaProtocolo.Enabled = nivelProtocolo;
+            this.btnRecursoGuia.Enabled = !nivelProtocolo;
+            this.btnRecursoProcedimento.Enabled = !nivelProtocolo;
+
+            if (!nivelProtocolo)
+            {
+                txtCodGlosaProtocolo.EditValue = string.Empty;
+                memJustificativaProtocolo.EditValue = string.Empty;
+            }
+        }
+
         private void lueObjetoRecurso_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
             // The old-value branch assumes a two-way choice: moving away from "2" means "1" is
@@ -339,22 +358,7 @@
                     // Leaving "2", or an empty lookup text, gives the protocol-level layout: glosa
                     // code and justification fields on, guide and procedure buttons off. Otherwise
                     // the buttons are enabled and the protocol fields are disabled and emptied.
-                    if (e.OldValue.ToString() == "2" || lueObjetoRecurso.Text == "")
-                    {
-                        txtCodGlosaProtocolo.Enabled = true;
-                        memJustificativaProtocolo.Enabled = true;
-                        this.btnRecursoGuia.Enabled = false;
-                        this.btnRecursoProcedimento.Enabled = false;
-                    }
-                    else
-                    {
-                        this.btnRecursoGuia.Enabled = true;
-                        this.btnRecursoProcedimento.Enabled = true;
-                        txtCodGlosaProtocolo.Enabled = false;
-                        memJustificativaProtocolo.Enabled = false;
-                        txtCodGlosaProtocolo.EditValue = string.Empty;
-                        memJustificativaProtocolo.EditValue = string.Empty;
-                    }
+                    AplicarLayoutObjetivo(e.OldValue.ToString() == "2" || lueObjetoRecurso.Text == "");
                 }
                 else
                 {
@@ -369,22 +373,7 @@
                 // value leaves every control as it is.
                 if (e.NewValue != null && e.NewValue.GetType() != typeof(System.DBNull))
                 {
-                    if (e.NewValue.ToString() == "1")
-                    {
-                        txtCodGlosaProtocolo.Enabled = true;
-                        memJustificativaProtocolo.Enabled = true;
-                        this.btnRecursoGuia.Enabled = false;
-                        this.btnRecursoProcedimento.Enabled = false;
-                    }
-                    else
-                    {
-                        this.btnRecursoGuia.Enabled = true;
-                        this.btnRecursoProcedimento.Enabled = true;
-                        txtCodGlosaProtocolo.Enabled = false;
-                        memJustificativaProtocolo.Enabled = false;
-                        txtCodGlosaProtocolo.EditValue = string.Empty;
-                        memJustificativaProtocolo.EditValue = string.Empty;
-                    }
+                    AplicarLayoutObjetivo(e.NewValue.ToString() == "1");
                 }
             }
         }
